In zoom view the crosshair colour does not tell the truth about what a press on the fire button will do. It is always worked out from the machine-gun camera, even while missiles are selected and the missile lock aims through the player camera. It also stays red after the aim moves off a vessel onto scenery, because only a complete miss turns it green. The screen centre is read once, when the component is created. The crosshair should follow the selected weapon and show red exactly when that weapon's aim is on a vessel.

Today Update builds a ray through the screen centre of MachineGunCamera and casts it. If the ray hits a collider tagged with one of six vessel tags, the crosshair sprite becomes CrossHairRed. If the ray hits nothing at all, it becomes CrossHairGreen. Any other hit, such as the sea, an island or a building with a collider, leaves the sprite as it was. The comment above that block says this openly. So when the player sweeps across a boat and stops on the shore, the crosshair stays red. A red crosshair is meant to promise a hit, so this misleads the player.

The second problem is the camera. The crosshair always uses MachineGunCamera, whatever Constants.isMachineGunSelected says. FireOneShot, the path that actually sets a missile's target, casts its ray from PlayerCamera. The comment there calls this out: the target lock uses the player camera, not the machine-gun camera that sets the crosshair colour. With missiles selected, the colour comes from one camera and the lock from another. If the two cameras do not share a position and facing, the crosshair can be red while the missile launches with no target, or green while it locks on. Nothing on screen tells the player which one is true.

The third problem is the screen centre. The fields screenCenterX and screenCenterY are set from Screen.width/2 and Screen.height/2 in their initializers, so they are read once when the component is created. Their doc comment says this. Update uses those fields every frame. FireOneShot and FireMachineGunShot each declare their own local copies from the live screen size. If the resolution or orientation changes after creation, the crosshair ray goes through the old centre while both fire paths use the new one. This is a third way for the crosshair and the shot to disagree.

I want one source of truth for aiming. The crosshair should use the camera of the selected weapon and the same screen centre the fire paths use. It should turn red exactly when that ray's first hit is a vessel, and green in every other case. The missile lock should then use the same test, so that in missile mode the red crosshair and a successful lock come from the same calculation.

The six-tag chain is written out twice, once in Update and once in FireOneShot. If a seventh vessel type is added, both places have to change in step, and keeping the crosshair and the lock in agreement depends on that. I will turn the tags into a single static readonly string array, VesselTags, with a small IsVessel check over it. The check still compares with == against collider.tag, as the file does now, so tag matching behaves as before. I am not switching to CompareTag: its behaviour on unknown tags differs, and this change gains nothing from it.

Next comes a helper that takes a Ray, casts it and returns the hit collider's gameObject if IsVessel says yes, or null otherwise. I call it FindVesselAlong. Taking a Ray rather than a Camera lets FireOneShot reuse the ray it already builds and draws with Debug.DrawRay, so the yellow debug line and the lock come from one ray object. Update builds its ray from the selected camera and passes it to the same helper.

The selected camera comes from an AimCamera helper. It returns MachineGunCamera when Constants.isMachineGunSelected is true and PlayerCamera otherwise. An alternative would be to move the lock in FireOneShot onto MachineGunCamera so that everything uses one camera. That would change where missiles lock, which is gameplay the task does not ask to touch, and the existing comment shows the player-camera lock is deliberate. Making the crosshair follow the weapon keeps both firing behaviours as they are and fixes only the feedback.

The screen centre becomes a ScreenCenter method that returns a Vector3 built from Screen.width/2 and Screen.height/2 on every call. I keep the integer division so the pixel stays exactly the same as today. A 1281 by 721 screen still gives 640 and 360, not 640.5 and 360.5, so the fire paths aim where they do now. The two private fields go away. They are private, so nothing outside the class can depend on them. Their doc comment moves to the new method and is rewritten so it no longer claims the values are read once.

In Update, the whole raycast-and-branch block collapses into three statements: build the ray from AimCamera through ScreenCenter, store FindVesselAlong's result in the existing private Target field, and set the sprite to CrossHairRed when Target is not null and CrossHairGreen otherwise. Target is declared on the class, and from these lines it is probably unused today, so giving it this meaning is natural. It now holds whatever vessel is under the crosshair this frame. The touch loop after it is untouched, so FireButton handling, the per-touch read of the flag and the timer gating all stay as they are.

FireOneShot keeps its order: build the PlayerCamera ray, draw the two debug rays, instantiate the missile at SpawnPosition, send Missile_Launch to the SoundManager, ignore the collision with the launcher's collider, and last assign the target. The only differences are that the ray's screen point comes from ScreenCenter, the unused RaycastHit declaration goes, and the tag chain becomes a FindVesselAlong call whose non-null result is assigned to MissileTrajectory.Target. I will replace the comment about the lock using a different camera from the crosshair, because it stops being true in missile mode. The new comment says the lock uses the same player-camera ray that colours the crosshair while missiles are selected. In FireMachineGunShot only the screen-centre locals change to ScreenCenter. The bullet still spawns at MachineGunSpawnPosition with that object's rotation.

Here is an example with missiles selected, where the machine-gun camera's centre lands on a Yacht and the player camera's centre lands on open water with a collider. Today the crosshair turns red from the machine-gun ray, and pressing fire launches a missile with no target because the player-camera ray hits water. With the new lines the crosshair uses PlayerCamera, hits water, and shows green, which matches the untargeted launch. Now reverse the layout: the player camera is on a NavyShip and the machine-gun camera sees nothing. Today the crosshair is green but the missile locks. Afterwards the crosshair is red and the missile locks.

A second example, with the machine gun selected: the player sweeps across a FishingBoat and stops on a rock whose collider carries none of the six tags. Today the sprite stays CrossHairRed, because the rock hit matches neither the tag branch nor the miss branch. Afterwards FindVesselAlong returns null for the rock and the sprite becomes CrossHairGreen. Pointing at empty sky still gives green, and pointing at a Heli still gives red, as before.

There are some edge cases. The crosshair is decided at the top of Update, before the touch loop, so if Constants.isMachineGunSelected flips in the middle of a frame, the colour follows the new weapon from the next frame. That matches the existing comment that a weapon switch applies from the next press. If the player-camera ray's first hit is the launcher's own collider, the lock fails and the crosshair is green in missile mode. The lock already behaves that way today, and now the crosshair reports it honestly. Because FireOneShot is public and may be called from elsewhere, it runs its own raycast instead of trusting Target from Update. Target could have been computed with the other camera if the flag changed in between.

A test should fix these behaviours. With missiles selected, the crosshair should be red exactly when a ray from PlayerCamera's screen centre first hits one of the six tags, and a missile fired in that state should receive that gameObject as its target. A non-vessel hit should give green in both modes. After the screen size changes, the crosshair ray should go through the new integer centre. Finally, bullets should still take MachineGunSpawnPosition's rotation.

@@ -1,7 +1,8 @@
 /*
- * Drives missiles and the machine gun in zoom view. Each frame a ray through the machine-gun
- * camera's screen centre sets the crosshair colour. Then every HUD touch ray that hits FireButton
- * goes to Fire or MachineGunFire, according to Constants.isMachineGunSelected. Two prefab timers
+ * Drives missiles and the machine gun in zoom view. Each frame a ray through the screen centre of
+ * the selected weapon's camera sets the crosshair colour, red over a vessel and green otherwise.
+ * Then every HUD touch ray that hits FireButton goes to Fire or MachineGunFire, according to
+ * Constants.isMachineGunSelected. Two prefab timers
  * made in Start gate the rates, 2.0 for missiles and 0.2 for bullets. Missiles lock onto a vessel
  * under the player camera's centre, and bullets fly along the machine-gun spawn point's facing.
  */
@@ -33,11 +34,9 @@
 	public GameObject Muzzle2;
 
 	/// <summary>
-	/// These use integer division of the screen size and are read once, when the component is
-	/// created; a 1281-pixel width gives 640.
-	/// </summary>
-	private float screenCenterX = Screen.width/2;
-	private float screenCenterY = Screen.height/2;
+	/// Tags of the vessels that turn the crosshair red and that a missile can lock onto.
+	/// </summary>
+	private static readonly string[] VesselTags = { "FishingBoat", "NavyShip", "RescueBoat", "WoodenBoat", "Yacht", "Heli" };
 	
 	// Use this for initialization
 	void Start () 
@@ -54,21 +53,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		Ray centerRay = MachineGunCamera.ScreenPointToRay(new Vector3(screenCenterX,screenCenterY,0));
-		RaycastHit hit;
-		// Red appears only for the six vessel tags. A hit on anything else keeps the current
-		// sprite, and green needs the ray to hit nothing at all.
-		if(Physics.Raycast(centerRay, out hit)) 
-		{
-			if(hit.collider.tag == "FishingBoat" || hit.collider.tag == "NavyShip" || hit.collider.tag == "RescueBoat" || hit.collider.tag == "WoodenBoat" || hit.collider.tag == "Yacht" ||  hit.collider.tag == "Heli")
-			{
-				CrossHairImage.GetComponent<SpriteRenderer>().sprite = CrossHairRed;
-			}
-		}
-		else
-		{
-			CrossHairImage.GetComponent<SpriteRenderer>().sprite = CrossHairGreen;	
-		}
+		// The crosshair aims through the camera of the selected weapon. It is red only while the
+		// first hit is a vessel, and green for a miss or a hit on anything else.
+		Ray centerRay = AimCamera().ScreenPointToRay(ScreenCenter());
+		Target = FindVesselAlong(centerRay);
+		CrossHairImage.GetComponent<SpriteRenderer>().sprite = (Target != null) ? CrossHairRed : CrossHairGreen;
 		if (Input.touchCount > 0) 
 		{
 			Debug.Log("In touch count ");
@@ -99,6 +88,57 @@
 			}	
 		}
 	}		
+	/// <summary>
+	/// The screen centre in pixels, read from the current screen size on every call so a
+	/// resolution or orientation change is picked up. Integer division is kept, so a 1281-pixel
+	/// width still gives 640.
+	/// </summary>
+	Vector3 ScreenCenter()
+	{
+		return new Vector3(Screen.width/2, Screen.height/2, 0);
+	}
+	
+	/// <summary>
+	/// The camera that aims the selected weapon: the machine-gun camera for bullets and the
+	/// player camera for missiles, which is also the camera the missile lock uses.
+	/// </summary>
+	Camera AimCamera()
+	{
+		if(Constants.isMachineGunSelected)
+		{
+			return MachineGunCamera;
+		}
+		return PlayerCamera;
+	}
+	
+	/// <summary>
+	/// True when the collider carries one of the vessel tags that can be targeted.
+	/// </summary>
+	bool IsVessel(Collider other)
+	{
+		for(int i = 0; i < VesselTags.Length; ++i)
+		{
+			if(other.tag == VesselTags[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns the vessel the ray hits first, or null when it hits nothing or something else.
+	/// </summary>
+	GameObject FindVesselAlong(Ray ray)
+	{
+		RaycastHit hit;
+		if(Physics.Raycast(ray, out hit) && IsVessel(hit.collider))
+		{
+			return hit.collider.gameObject;
+		}
+		return null;
+	}
+	
 	Timer CreateTimer(float delay_)
 	{
 		GameObject timer = (GameObject)Instantiate(prefab_timer, Vector3.zero, Quaternion.identity);
@@ -131,13 +171,11 @@
 	}
 	public void FireOneShot()
 	{
-		float screenCenterX = Screen.width/2;
-		float screenCenterY = Screen.height/2;
-		
-		Ray centerRay = PlayerCamera.ScreenPointToRay(new Vector3(screenCenterX,screenCenterY,0));
+		Vector3 screenCenter = ScreenCenter();
+		
+		Ray centerRay = PlayerCamera.ScreenPointToRay(screenCenter);
 		Debug.DrawRay(centerRay.origin, centerRay.direction * 1000, Color.yellow);
-		Debug.DrawRay(new Vector3(screenCenterX,screenCenterY,0),transform.forward);
-		RaycastHit hit;
+		Debug.DrawRay(screenCenter,transform.forward);
 		
 		
 		Vector3 spawnPosition = SpawnPosition.transform.position;
@@ -145,26 +183,23 @@
 		GameObject.Find("SoundManager").SendMessage("Missile_Launch");
 		// Keeps the new missile from colliding with this launcher's collider.
 		Physics.IgnoreCollision(thisMissile.collider, collider);
-		// The target lock uses the player camera, not the machine-gun camera that sets the
-		// crosshair colour.
-		if(Physics.Raycast(centerRay,out hit)) 
-		{
-			if(hit.collider.tag == "FishingBoat" || hit.collider.tag == "NavyShip" || hit.collider.tag == "RescueBoat" || hit.collider.tag == "WoodenBoat" || hit.collider.tag == "Yacht" ||  hit.collider.tag == "Heli") 
-			{
-				thisMissile.GetComponent<MissileTrajectory>().Target = hit.collider.gameObject;
-			}
+		// The lock uses the same player-camera ray and vessel check that colour the crosshair
+		// while missiles are selected, so a red crosshair means the missile gets a target.
+		GameObject lockTarget = FindVesselAlong(centerRay);
+		if(lockTarget != null)
+		{
+			thisMissile.GetComponent<MissileTrajectory>().Target = lockTarget;
 		}
 	}
 	public void FireMachineGunShot()
 	{
 		Muzzle1.SetActive(true);
 		Muzzle2.SetActive(true);
-		float screenCenterX = Screen.width/2;
-		float screenCenterY = Screen.height/2;
-		
-		Ray centerRay = MachineGunCamera.ScreenPointToRay(new Vector3(screenCenterX,screenCenterY,0));
+		Vector3 screenCenter = ScreenCenter();
+		
+		Ray centerRay = MachineGunCamera.ScreenPointToRay(screenCenter);
 		Debug.DrawRay(centerRay.origin, centerRay.direction * 1000, Color.yellow);
-		Debug.DrawRay(new Vector3(screenCenterX,screenCenterY,0),transform.forward);
+		Debug.DrawRay(screenCenter,transform.forward);
 		RaycastHit hit;
 
 
